The effect override debug page only lets you change one image effect at a time. Turning everything off to compare a scene with and without its effects, or going back to the quality settings after some experiments, takes a click on every entry, and nothing shows how many effects are still forced one way or the other. The page should offer the same three choices for the whole list at once and show how many effects currently hold each choice. Effects that cannot run must be left alone, and the individual entries must look and behave as they do now.

The page draws each effect with three buttons: ForceUnsupported, UseDefaultSettings and ForceSupported. A click writes one SupportedOverride on one effect and marks the frame as modified. That suits the question of what a single effect contributes. It suits the broader questions badly, such as how the scene looks with no effects at all, or whether I have left something forced from ten minutes ago.

The cause is simply that every control is bound to one effect. PrintContent walks imageEffects and draws entry after entry, and nothing on the page speaks for the list as a whole. To undo a session of toggling I have to go through all the entries and read which button is coloured. An override that I miss keeps affecting the picture, and whatever I then conclude about the quality level is wrong.

So I want a small block above the list with the same three choices applied to every effect. Putting it first means it stays in one place however long the list is, directly under the label for the quality level. Its result goes into the same modified flag through |=, so a click there joins the existing notification. The header comment promises that any click notifies the EffectManager once, and that stays true: a bulk click writes many overrides but reports a single true.

The counts belong on the buttons themselves. A separate summary label would repeat the three names and take another line, whereas a label such as "ForceAllSupported (2 of 5)" says what the button does and how far the list is already there. It also follows the existing habit of UseDefaultSettings, which appends the settings result in parentheses when it is active.

Which effects count needs a decision. An effect that fails CheckSupport gets no override buttons of its own, so letting the bulk buttons write to it would leave an override that its own entry offers no way to take back. I therefore filter with CheckSupport first, and use that filtered list both for counting and for writing. Numerator, denominator and effect of the click then always describe the same set.

Take five effects that pass the check, two forced supported, one forced unsupported and two on the default. Today, going back to the quality settings takes three clicks on three different entries. With the new block the labels read "ForceAllUnsupported (1 of 5)", "UseDefaultSettingsForAll (2 of 5)" and "ForceAllSupported (2 of 5)", all grey. One click on the middle button sets all five to Default, and the next draw shows 0 of 5, 5 of 5 and 0 of 5, with the middle one highlighted.

Colour needs care, because in the entries it carries meaning: red and green relate the override to what the settings say, and black marks a contradiction between the two. For a whole list the settings can say yes to some effects and no to others. I keep the bulk colours to one claim, that every counted effect holds this override. Red and green mark the two forced states, and the default button uses white, which leaves it untinted, since neither of the other colours would be true of a mixed list. If the list disagrees, all three are grey.

The bulk row and the entries now need the same step: choose a colour if active, grey if not, then draw the button. The entries spell this out with an if chain per button, and copying those chains into a second place would invite the two rows to drift apart. I would rather have one helper that takes the label, whether the choice is active and the colour for that case. The contradiction rule stays with the entries as the colour argument, because only they have a single settings answer to compare with.

That rewrite must not alter the entries. With check at NotSupported and settingsSupport true, the present chain fails its first condition, takes the second and sets black; the helper gets active as true and Color.black, so it sets black too. With settingsSupport false both give red. For ForceSupported the pair is green when the settings agree and black when they do not, and any other value of check gives grey in both forms. UseDefaultSettings still gains its suffix only when the check is Default, so with the settings saying no it reads "UseDefaultSettings (False)" on red as before.

The helper deliberately does not restore the background colour. The entries set a colour several times, and I keep one restore at the end of each group, as the base class probably expects. The bulk block follows the same pattern and calls RestoreGuiBackgroundColor once after its third button, so the labels and entries below it do not inherit the last tint.

There are a few edge cases. If no effect passes the check, the block draws nothing and returns false, which avoids "0 of 0" buttons that would also count as all agreeing. A click on a bulk button that is already at 5 of 5 still returns true, just as a click on an already active entry button sets modified today. After a bulk click, the remaining labels in that same call already count the new state, which does no harm since the next draw is consistent anyway. The filtered effects are copied into a list before anything is written, so the writes do not run inside an enumeration of the source.

The filter and the count come from System.Linq, so that namespace is needed. The list is rebuilt on each PrintContent call, and CheckSupport runs once more per effect. For a debug page I accept that. Keeping a filtered list next to imageEffects would mean clearing and refilling it in both scene change handlers, and it would go stale if support can change while a scene is running. CheckSupport is presumably a plain query, given that the page already relies on it while drawing, but that is worth confirming.

The constructor keeps its shape, so the debug view, which creates the page with itself as the argument, needs no change. A test would want fake effects and should pin down that a bulk choice reaches every effect passing CheckSupport, that one failing it keeps its override and is missing from the total, and that one click leads to one OnEffectOverrideChanged call. The colour table for the entries deserves a check over all three overrides with both settings answers, as that is the part I am restructuring without meaning to change it.

@@ -1,12 +1,14 @@
 /*
  * Debug view page listing the current scene's image effects, each with three buttons that force it
- * unsupported, defer to the quality settings, or force it supported. The effect list is dropped
+ * unsupported, defer to the quality settings, or force it supported. Three more buttons above the
+ * list apply the same choices to every effect that passes CheckSupport. The effect list is dropped
  * when a scene change starts and fetched from the EffectManager once it finishes, so nothing is
  * drawn in between. Any click during a PrintContent call notifies the EffectManager once.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Behaviours.Cameras.FX;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GalsaNia.UnityPlugins.Game.DebugView
@@ -43,6 +45,7 @@
             var gfx = View.Application.Config.Data.Quality;
             GUILayout.Label(gfx.ToString());
             bool modified = false;
+            modified |= PrintAllEffectsOverride();
             foreach (ImageEffectImplementation imageEffectImplementation in imageEffects)
             {
                 // Non-short-circuiting |= keeps drawing every effect after one reports a change;
@@ -75,13 +78,8 @@
                 // Only the active override is coloured, the others are grey: forcing unsupported
                 // shows red when the quality settings also say unsupported, and black when they
                 // say supported.
-                if (check == EffectSupportedOverride.NotSupported && !settingsSupport)
-                    SetGuiBackgroundColor(Color.red);
-                else if (check == EffectSupportedOverride.NotSupported)
-                    SetGuiBackgroundColor(Color.black);
-                else
-                    SetGuiBackgroundColor(Color.grey);
-                if (GUILayout.Button("ForceUnsupported"))
+                if (PrintOverrideButton("ForceUnsupported", check == EffectSupportedOverride.NotSupported,
+                    settingsSupport ? Color.black : Color.red))
                 {
                     effect.SupportedOverride = EffectSupportedOverride.NotSupported;
                     modified = true;
@@ -89,27 +87,20 @@
                 var label = "UseDefaultSettings";
                 if (check == EffectSupportedOverride.Default)
                 {
-                    SetGuiBackgroundColor(settingsSupport ? Color.green : Color.red);
                     // For example, the label reads "UseDefaultSettings (True)" on green when the
                     // quality level supports the effect.
                     label += " (" + settingsSupport + ")";
                 }
-                else
-                    SetGuiBackgroundColor(Color.grey);
-                if (GUILayout.Button(label))
+                if (PrintOverrideButton(label, check == EffectSupportedOverride.Default,
+                    settingsSupport ? Color.green : Color.red))
                 {
                     effect.SupportedOverride = EffectSupportedOverride.Default;
                     modified = true;
                 }
                 // Forcing supported shows green when the settings agree, and black when they would
                 // disable the effect.
-                if (check == EffectSupportedOverride.Supported && settingsSupport)
-                    SetGuiBackgroundColor(Color.green);
-                else if (check == EffectSupportedOverride.Supported)
-                    SetGuiBackgroundColor(Color.black);
-                else
-                    SetGuiBackgroundColor(Color.grey);
-                if (GUILayout.Button("ForceSupported"))
+                if (PrintOverrideButton("ForceSupported", check == EffectSupportedOverride.Supported,
+                    settingsSupport ? Color.green : Color.black))
                 {
                     effect.SupportedOverride = EffectSupportedOverride.Supported;
                     modified = true;
@@ -117,6 +108,56 @@
                 RestoreGuiBackgroundColor();
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Draws the three buttons that apply to the whole list and returns true when any of them
+        /// was clicked in this call. Effects failing CheckSupport are neither counted nor changed,
+        /// as they get no buttons of their own either.
+        /// </summary>
+        private bool PrintAllEffectsOverride()
+        {
+            List<ImageEffectImplementation> effects =
+                imageEffects.Where(effect => effect.CheckSupport()).ToList();
+            if (effects.Count == 0)
+                return false;
+            GUILayout.Label("All effects");
+            bool modified = PrintAllEffectsButton("ForceAllUnsupported", effects,
+                EffectSupportedOverride.NotSupported, Color.red);
+            // White leaves the button untinted: the quality settings may support some effects and
+            // not others, so neither green nor red would be true of the whole list.
+            modified |= PrintAllEffectsButton("UseDefaultSettingsForAll", effects,
+                EffectSupportedOverride.Default, Color.white);
+            modified |= PrintAllEffectsButton("ForceAllSupported", effects,
+                EffectSupportedOverride.Supported, Color.green);
+            RestoreGuiBackgroundColor();
+            return modified;
+        }
+
+        /// <summary>
+        /// The label carries the number of effects that hold the given override, for example
+        /// "ForceAllSupported (2 of 5)", and the button is coloured only when all of them do.
+        /// </summary>
+        private bool PrintAllEffectsButton(string label, List<ImageEffectImplementation> effects,
+            EffectSupportedOverride value, Color activeColor)
+        {
+            int matching = effects.Count(effect => effect.SupportedOverride == value);
+            label += " (" + matching + " of " + effects.Count + ")";
+            if (!PrintOverrideButton(label, matching == effects.Count, activeColor))
+                return false;
+            foreach (ImageEffectImplementation effect in effects)
+                effect.SupportedOverride = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one override button, in activeColor when it is the active choice and in grey
+        /// otherwise. The caller restores the background colour after its last button.
+        /// </summary>
+        private bool PrintOverrideButton(string label, bool active, Color activeColor)
+        {
+            SetGuiBackgroundColor(active ? activeColor : Color.grey);
+            return GUILayout.Button(label);
         }
 
         public override void OnSceneChange(SceneChange.SceneChangeRequest request)
